Player-controlled invaders are too strict about when a jump counts. A press made just before touching down does nothing, and so does one made just after walking off a ledge or during the last moments of a dash, so the fighter feels unresponsive. Let a player's jump still happen when the press is roughly a tenth of a second early or late. One press must never give two jumps, the existing cooldown must hold, and companions must jump exactly as they do now. A press made while on equipment, or before input is cleared, must not cause a jump later.

The jump in Tick rests on one condition: input.JumpPressed, actor.ParticipantGrounded and Time.time >= jumpAt must all hold at the same moment. Nothing there remembers an earlier press or an earlier contact. If the press comes on a tick where the body is still in the air, the condition fails and the wish is gone, because the input probably reports a press for one tick only.

The enclosing condition adds a second way to lose a press. The whole movement block runs only when the actor is not wearing equipment, not in navigationFlight and not Dashing. A press on the last tick of a dash is therefore never looked at, even if the actor is standing on the ground a tick later.

Take a landing as an example. The player presses jump at time 5.00 and the body touches ground at 5.06, with jumpAt long past. Today the test at 5.00 fails on ParticipantGrounded, and the one at 5.06 fails on JumpPressed, so there is no jump. With a memory of 0.12 s the press stays wanted until 5.12, the contact at 5.06 satisfies it, and the body leaves at the usual OrdinaryParticipantJumpSpeed of 17.5. The next jump is then allowed from 5.36.

The ledge case mirrors it. The last grounded tick is at 8.00 and the press comes at 8.06, with the vertical speed already at -2. Today that press does nothing. With a 0.1 s grace after contact, the actor counts as supported until 8.10, so it jumps at 8.06. A press at 8.14 still fails, which is right, since the player has clearly fallen by then.

I want two deadlines, one for the press and one for the contact, both on Time.time. The existing jumpAt is already compared with Time.time, so the three values can be read against each other without converting between clocks. Using the scaled action clock for the new ones alone would make a slowed actor remember a press for longer while its cooldown runs at normal speed, and that mixture would be hard to reason about.

The alternative that suggests itself is to keep the press edge latched in pendingEdges until a jump happens. I reject it because it has no time limit: a press at the top of a long fall would fire on landing. It would also carry the press through the equipment and construction handling, whereas a deadline kept beside jumpAt only concerns the jump itself.

A double jump is the main risk. When a jump starts I drop both deadlines, so the same press cannot be spent again. The ground check may still report contact for a tick or two after launch and renew the grace, but that renewal lasts only 0.1 s while the cooldown is 0.3 s. The grace is therefore long over before another jump is permitted, unless the body really touches ground again.

There is a subtler case with the grace. If something throws the actor upward, such as a blast, a late press would overwrite its vertical speed with 17.5. I therefore let the grace count only while the vertical speed is at most 0.05, which covers walking off an edge and leaves room for a small contact residue. Real ground contact carries no such condition, so an ordinary grounded jump behaves as it does today.

Companions should stay on the strict rule. Their jumps come from planned routes, and LiftExitJumpSpeed is exposed beside the jump speed, probably so that lift routing can compute an exact leap. A jump a few ticks after the planned one could miss its landing. For a companion the new check reduces to a press on this tick, with ground contact and the cooldown passed, which is exactly the present condition.

The memory also has to be forgotten in the right places. Where held input is reset and waitForJumpRelease is set, a remembered press would defeat the purpose of demanding a fresh one, so both deadlines go there too. While MountedEquipment is set, jump input is handed to the equipment, so they are dropped on every mounted tick as well. Otherwise a press meant for the equipment could become a leap just after stepping off.

The recording has to sit ahead of the movement block rather than inside it, since it must also run while Dashing. That is what lets a press in the last 0.12 s of a dash survive until control returns. A press made early in a longer dash simply expires. Recording and deciding stay separate small methods, so the movement block keeps its shape and only its condition changes.

Tests should pin the two timed examples above, plus a press 0.2 s before landing that gives no jump. They should also check that a single press yields a single launch, that a press within the cooldown waits for it and is honoured only if still fresh, and that an upward-moving actor off the ground gets no grace. For a companion, an airborne press followed by a landing must give nothing. Finally, clearing input or riding equipment between the press and the landing must leave the actor on the ground.

@@ -73,6 +73,16 @@
         private float reloadAt;
         private float superAt;
         private float jumpAt;
+        /// <summary>
+        /// Time.time until which a player's earlier jump press still counts. Zero means no press is
+        /// being remembered.
+        /// </summary>
+        private float jumpWantedUntil;
+        /// <summary>
+        /// Time.time until which a player who has left the ground without jumping may still jump.
+        /// It is renewed on every tick with ground contact.
+        /// </summary>
+        private float jumpGroundedUntil;
         private float planAt;
         private int armor;
         private PrototypeActor target;
@@ -119,6 +129,16 @@
         public bool NativeReloading => reloadAt > 0f && actionTime < reloadAt;
         public float ParticipantActionTime => actionTime;
         private const float OrdinaryParticipantJumpSpeed = 17.5f;
+        /// <summary>
+        /// How long a player's jump press is kept while it cannot be carried out yet, for example
+        /// just before landing or at the end of a dash.
+        /// </summary>
+        private const float JumpBufferSeconds = 0.12f;
+        /// <summary>
+        /// How long after the last ground contact a player may still jump. It must stay below the
+        /// jump cooldown, or contact seen right after a launch could allow a second jump in the air.
+        /// </summary>
+        private const float JumpGraceSeconds = 0.1f;
         public float LiftExitJumpSpeed => OrdinaryParticipantJumpSpeed;
         /// <summary>
         /// Uses the same formula as the run speed in Tick. With a definition speed of 2.5 and a
@@ -297,12 +317,47 @@
             heldInput = pendingEdges = default;
             sampledJumpHeld = false;
             waitForJumpRelease = true;
+            // A press remembered from before the clear must not turn into a jump afterwards.
+            ForgetJump();
             ignoreEdgeFrame = Time.frameCount;
             // Mounted equipment is also given zero move and no fire or jump, keeping the actor's
             // current aim, so it does not keep acting on the last input.
             if (actor && actor.MountedEquipment) {
                 actor.MountedEquipment.SetInput(actor, 0f, false, false, actor.AimDirection);
             }
+        }
+
+        private void ForgetJump()
+        {
+            jumpWantedUntil = jumpGroundedUntil = 0f;
+        }
+
+        /// <summary>
+        /// Notes this tick's jump press and ground contact for JumpDue. Companions are left out,
+        /// because their jumps follow planned routes and must not happen late.
+        /// </summary>
+        private void RememberJump(bool pressed)
+        {
+            if (Companion) return;
+            if (pressed) {
+                jumpWantedUntil = Time.time + JumpBufferSeconds;
+            }
+            if (actor.ParticipantGrounded) {
+                jumpGroundedUntil = Time.time + JumpGraceSeconds;
+            }
+        }
+
+        private bool JumpDue(bool pressed, float verticalSpeed)
+        {
+            if (Time.time < jumpAt) return false;
+            bool grounded = actor.ParticipantGrounded;
+            // Companions need the press and the ground contact in the same tick.
+            if (Companion) return pressed && grounded;
+            // The grace after leaving the ground is for walking off an edge. An actor thrown
+            // upward gets none, so a late press cannot overwrite that motion.
+            bool supported = grounded ||
+                Time.time < jumpGroundedUntil && verticalSpeed <= 0.05f;
+            return supported && Time.time < jumpWantedUntil;
         }
 
         private void CancelNavigation()
@@ -730,12 +785,18 @@
                 StopDash();
                 actor.MountedEquipment.SetInput(
                     actor, input.Move, input.FireHeld, input.JumpHeld, aim);
+                // Jump belongs to the equipment here, so no press is kept for after the exit.
+                ForgetJump();
                 if (!wearing) {
                     if (input.SuperPressed) {
                         actor.MountedEquipment.RequestAuxiliaryFire(actor);
                     }
                     return;
                 }
+            }
+            // Noted even during a dash, so a press near its end is honoured once control returns.
+            if (!wearing) {
+                RememberJump(input.JumpPressed);
             }
             if (!wearing && !navigationFlight && !Dashing) {
                 // Horizontal speed moves toward move × speed by 55 units per second squared,
@@ -746,9 +807,12 @@
                     velocity.x, input.Move * speed,
                     55f * Time.fixedDeltaTime * actor.ActionTimeScale);
                 actor.Body.linearVelocity = velocity;
-                // A jump needs ground contact and a 0.3 s cooldown on Time.time. It keeps the
-                // current horizontal velocity.
-                if (input.JumpPressed && actor.ParticipantGrounded && Time.time >= jumpAt) {
+                // A jump needs a press, ground contact and a 0.3 s cooldown on Time.time. For
+                // players the press may come slightly early and the contact may be slightly past.
+                // It keeps the current horizontal velocity.
+                if (JumpDue(input.JumpPressed, velocity.y)) {
+                    // Both windows close at launch, so one press gives one jump.
+                    ForgetJump();
                     actor.Body.linearVelocity = new Vector2(velocity.x, OrdinaryParticipantJumpSpeed);
                     jumpAt = Time.time + 0.3f;
                 }
